The picture slideshow in the unlock dialog only works when its setup is complete. With no pictures assigned, starting it fails with an error. An empty slot in the picture list shows up as a blank picture. A single picture is "changed" to itself over and over, with the change sound each time, and a zero or negative time between pictures flips them continuously. A missing change sound breaks the rotation.

The dialog should cope with all of these: skip empty slots, stay still and silent when there is nothing to rotate, show no picture when none exist, and rotate silently without a sound. Complete setups must behave as they do today.

The slideshow trusts four things set on the component: the slideshowTextures array, the picture interval, the change sound and the widget that draws the picture. The branch that hides movieVersion and shows slideshowVersion picks a random index, reads the texture at that index, sets slideshowOn to true and schedules the first change. Nothing there asks whether the array has anything in it, whether the chosen slot is filled, or whether a change makes sense at all.

The clearest failure is the empty array. With a length of 0, Random.Range(0, 0) gives 0, and reading slot 0 of an empty array throws an IndexOutOfRangeException. slideshowOn is not yet true at that point, so the rotation never begins and the widget is left with whatever it held before. An array that is null fails a step earlier, on its Length. That can happen when the component is created from code rather than loaded with its serialized fields.

An empty slot fails more quietly. Take three slots holding picture A, nothing, and picture C, an interval of 3, and a start at time 10 on index 0. Once Time.time passes 13, the index becomes 1, the widget's mainTexture is set to null and the change sound plays for a picture that is not there. The player then has a blank area for about three seconds before C arrives. If the random start lands on index 1, the dialog even opens blank.

Two further setups are valid arrays but poor slideshows. With one picture, index 0 becomes 1, which is over the last index 0, so it wraps straight back and assigns the same texture, yet the sound still plays at every interval. With an interval of 0, the next change is due at the current time, so the next frame with a later Time.time already satisfies the comparison, and the pictures and their sound run through at frame rate. A negative interval is overdue as soon as it is set.

The missing sound is worse than it looks because of where the call sits. Play runs after the new texture is assigned but before slideshowTimer is moved forward. If changeSlideshowSFX is null, the call throws, the timer keeps its old value, and the following frame enters the same block again. So an absent sound does not merely silence the slideshow; it makes the pictures race while an exception is raised each time. A check around the call is enough to let the timer update happen.

For the empty slots I want to settle the list once, when the slideshow starts, and let everything afterwards work on an array that holds only real pictures. The alternative is to keep the raw array and search forward for the next filled slot at each change. That needs a loop with its own stop condition for the case where every slot is empty, and it skews the random start, since a picture sitting after a gap would be chosen for its own slot and for the empty one before it. Filtering first keeps the index arithmetic as simple as it is now.

Array.FindAll does the filtering and comes from the System namespace, so it needs no extra import, and it preserves order. The comparison against null is made on Texture2D, so it goes through Unity's own operator and also drops a texture that has been destroyed. I keep the result in a private slideshowPictures field instead of writing back to slideshowTextures, because that one is public and a component should not quietly rewrite what was assigned to it.

Taking the list once has a consequence. Today every change reads slideshowTextures again, so an array replaced while the dialog is open would be picked up; afterwards it would not. The scene setup I know of in the tests fills the field while building the screen, which is probably before Start runs, and I expect nothing swaps pictures mid-dialog, though that is worth a quick check. The comment on the field says when the list is read, so the rule is not a surprise.

When no usable picture remains, I switch off the slideshowTexture widget and leave the slideshow stopped. Falling back to the movie is tempting, but the decision between movie and slideshow has already been made by then, and a lack of pictures is no evidence that the movie suits the device. Disabling the widget is also better than leaving it alone, since it could otherwise go on drawing a leftover texture. The rest of the dialog does not depend on that widget being enabled, as far as I can tell.

slideshowOn already decides whether the rotation check does anything, so it is the natural place to express "there is nothing to rotate". It becomes true only with more than one usable picture and an interval above 0. For the single picture, and for a bad interval, the opening picture is still chosen and shown, and then it simply stays. I considered substituting a default interval for zero or negative values, but any number I picked would be invented, and a still picture is a safe reading of a setup that gives no time.

With the A, nothing, C example, the filtered array has length 2. Starting at time 10 on index 0, the change after 13 moves to index 1, which is C, and the one after that goes to 2, over the last index 1, and wraps to A. Each picture gets its full interval. With an array of only empty slots the filtered length is 0, the widget is disabled, and no random index is drawn, so nothing is read out of range.

For a complete setup the behaviour has to be the same, and it is. Filtering three real textures yields three in the same order, Random.Range is called with the same bounds, the first change is due at the same time, and each later change still assigns the texture, plays the sound and then schedules the next one. The comparison remains a strict one against Time.time, so the moment of each change does not shift either.

I also want the two halves of the slideshow to sit together: one method that starts it and one that moves it on, with Start and Update only deciding when to call them. The start logic now has an early exit and a condition, and leaving that nested inside the slideshow branch would make both harder to follow. The header comment says that Update advances the slideshow, which is no longer true of every setup, so it needs to state when the rotation actually runs.

Tests should pin each odd setup on a device that takes the slideshow path. An empty array and an array of empty slots should start without an exception and leave the widget disabled. A list with a gap should never put a null texture on the widget over a full cycle. One picture, or an interval of 0, should keep the same texture and make no sound after time moves on. A null sound with two pictures should give one change per interval. A complete list should still wrap from last to first.

@@ -1,7 +1,9 @@
 /*
  * Shows the unlock-full-game offer dialog and runs its purchase flow. Start fills the award text,
  * picks a movie or a picture slideshow, and prices the offer; Update re-prices every frame until
- * the special offer is found expired, then advances the slideshow. UpdateOffer either shows the
+ * the special offer is found expired, then advances the slideshow if it is running. It runs only
+ * with at least two usable pictures and a positive time between them; otherwise it stays on its
+ * opening picture, or shows none when there are no pictures. UpdateOffer either shows the
  * discounted special-offer price with its countdown, or falls back to the regular unlock price.
  * Accept buys whichever SKU is current, and PurchaseResult unlocks the game, refreshes menus and
  * shows the award prompt. Both CloseWithValue and the award prompt call the callback stored by
@@ -27,19 +29,39 @@
 	public GameObject movieVersion;
 	public GameObject slideshowVersion;
 	public UITexture slideshowTexture;
+	/// <summary>
+	/// Slideshow pictures in showing order, read once when the slideshow starts. Empty slots are
+	/// skipped, and the list may be empty.
+	/// </summary>
 	public Texture2D[] slideshowTextures;
+	/// <summary>
+	/// Played on each picture change; without it the pictures change silently.
+	/// </summary>
 	public AudioSet changeSlideshowSFX;
 	/// <summary>
 	/// Button value held from Accept until the purchase answers, so PurchaseResult can pass it on
 	/// to base.Accept.
 	/// </summary>
 	private int acceptedValue;
+	/// <summary>
+	/// Seconds each picture stays up. Zero or less keeps the opening picture on screen.
+	/// </summary>
 	public float slideshowTimeBetweenPictures;
 	/// <summary>
 	/// Absolute Time.time at which the next picture is due, not a countdown.
 	/// </summary>
 	private float slideshowTimer;
+	/// <summary>
+	/// True only while there are pictures to change between, not whenever a picture is shown.
+	/// </summary>
 	private bool slideshowOn;
+	/// <summary>
+	/// The filled slots of slideshowTextures, in the same order.
+	/// </summary>
+	private Texture2D[] slideshowPictures;
+	/// <summary>
+	/// Index into slideshowPictures, not into slideshowTextures.
+	/// </summary>
 	private int slideshowIndex;
 	/// <summary>
 	/// Set once the expired-offer branch has run; after that Update stops calling UpdateOffer,
@@ -75,12 +97,7 @@
 		{
 			movieVersion.SetActive(false);
 			slideshowVersion.SetActive(true);
-			// The slideshow starts on a random picture, so every visit need not open on the same
-			// one.
-			slideshowIndex = UnityEngine.Random.Range(0, slideshowTextures.Length);
-			slideshowTexture.mainTexture = slideshowTextures[slideshowIndex];
-			slideshowOn = true;
-			slideshowTimer = Time.time + slideshowTimeBetweenPictures;
+			StartSlideshow();
 		}
 		else
 		{
@@ -90,24 +107,67 @@
 		}
 	}
 
+	private Texture2D[] GetUsablePictures()
+	{
+		if (slideshowTextures == null)
+		{
+			return new Texture2D[0];
+		}
+		return Array.FindAll(slideshowTextures, delegate(Texture2D picture)
+		{
+			return picture != null;
+		});
+	}
+
+	private void StartSlideshow()
+	{
+		slideshowOn = false;
+		slideshowPictures = GetUsablePictures();
+		if (slideshowPictures.Length == 0)
+		{
+			// Switched off so that the widget does not go on drawing a leftover texture.
+			slideshowTexture.enabled = false;
+			return;
+		}
+		// The slideshow starts on a random picture, so every visit need not open on the same
+		// one.
+		slideshowIndex = UnityEngine.Random.Range(0, slideshowPictures.Length);
+		slideshowTexture.mainTexture = slideshowPictures[slideshowIndex];
+		// A lone picture has nothing to change to, and without a positive interval the pictures
+		// would change on every frame.
+		if (slideshowPictures.Length > 1 && slideshowTimeBetweenPictures > 0f)
+		{
+			slideshowOn = true;
+			slideshowTimer = Time.time + slideshowTimeBetweenPictures;
+		}
+	}
+
+	private void AdvanceSlideshow()
+	{
+		// Example with 3 pictures: index 2 becomes 3, which is over the last index 2, so it wraps
+		// to 0.
+		slideshowIndex++;
+		if (slideshowIndex > slideshowPictures.Length - 1)
+		{
+			slideshowIndex = 0;
+		}
+		slideshowTexture.mainTexture = slideshowPictures[slideshowIndex];
+		if (changeSlideshowSFX != null)
+		{
+			changeSlideshowSFX.Play();
+		}
+		slideshowTimer = Time.time + slideshowTimeBetweenPictures;
+	}
+
 	private void Update()
 	{
 		if (!offerInvalid)
 		{
 			UpdateOffer();
 		}
-		// Example with 3 textures: index 2 becomes 3, which is over the last index 2, so it wraps
-		// to 0.
 		if (slideshowOn && slideshowTimer < Time.time)
 		{
-			slideshowIndex++;
-			if (slideshowIndex > slideshowTextures.Length - 1)
-			{
-				slideshowIndex = 0;
-			}
-			slideshowTexture.mainTexture = slideshowTextures[slideshowIndex];
-			changeSlideshowSFX.Play();
-			slideshowTimer = Time.time + slideshowTimeBetweenPictures;
+			AdvanceSlideshow();
 		}
 	}
 
